When a UI test asks for a control or grid column that is not there, the test helpers fail with bare IndexOutOfRangeException or InvalidCastException messages that name neither the control, the grid nor the column. A misspelt column on an empty grid even passes silently as "". Lookups of controls and grid columns should fail with clear messages saying what was asked for and what was found.

Today `Find<T>` indexes the result of `parent.Controls.Find(name, true)` with `[0]` and casts it straight to `T`. When no control has that name, the test stops with "Index was outside the bounds of the array". When the name matches a control of another type, it stops with a plain cast failure. Neither message says which name was looked up or under which form, so someone reading a failed UI test has to attach a debugger to learn that a control was renamed. `Column` has the same weakness twice more. It casts the grid's `DataSource` to `DataView`, which fails without saying which grid is wrong when the grid is bound to something else. It also reads `row[column]` for each row, which fails with a generic indexer message for an unknown column. On an empty grid the loop never runs, so a misspelt column returns "" and an assertion that expects an empty grid passes by accident.

I want each lookup to check its own precondition and throw `InvalidOperationException` with a message that names what was requested. `Find<T>` will throw one message when nothing matches and another when the first match has the wrong type. Both name the control and describe the parent by type and `Name`, and the second also names the type actually found and the type wanted. Using `as T` is fine because the `Control` constraint makes `T` a reference type. A small private helper builds the parent description so the two messages read the same way. I keep taking the first match, as the comment says, rather than rejecting duplicate names. Rejecting duplicates would change which control existing tests get.

In `Column` I replace the hard cast with `as DataView` and throw if the result is null or has no `Table`. The message names the grid and the type of its data source, or "null". I then check `view.Table.Columns.Contains(column)` before reading any row. On failure the message lists the column names that do exist, which usually shows the typo at once. Checking against the table rather than per row is what makes the empty-grid case fail too, and that is the main point of the change.

Two examples. With a grid whose table has columns AltNo and ListNo and no rows, `Column(screen, "grdBill", "AltN")` now returns "" and throws after the change with "Grid 'grdBill' has no column 'AltN'; columns are AltNo, ListNo." For `Find<Button>(screen, "btnQury")` with no such control, the old error was an IndexOutOfRangeException. The new error is "No control named 'btnQury' under FrmAltAccount '…'." with the screen's own name.

Callers that pass valid names get exactly what they got before, and the comments on both helpers need to state the new exception behaviour. The only change a caller can notice is the exception type and text on failure, plus the empty-grid case that now throws instead of returning "". A test should pin down that an unknown column on an empty grid throws, and that a wrong-type lookup names both types.

@@ -90,9 +90,21 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches all descendants and takes the first match; no match throws
-            // IndexOutOfRangeException, and the wrong type throws InvalidCastException.
-            return (T)parent.Controls.Find(name, true)[0];
+            // Searches all descendants and takes the first match; no match, or a first match of
+            // the wrong type, throws InvalidOperationException naming the control and its parent.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named '" + name + "' under " + Describe(parent) + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control '" + name + "' under " + Describe(parent) + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        private static string Describe(Control control)
+        {
+            return control.GetType().Name + " '" + control.Name + "'";
         }
 
         /// <summary>
@@ -101,8 +113,22 @@
         public static string Column(Control screen, string gridName, string column)
         {
             // Reads the grid's DataView, so rows come in the view's sorted and filtered order;
-            // values "1" and "2" give "1|2", and an empty grid gives "".
-            DataView view = (DataView)Find<DataGrid>(screen, gridName).DataSource;
+            // values "1" and "2" give "1|2", and an empty grid gives "". A grid not bound to a
+            // DataView, or a column the table lacks, throws InvalidOperationException even when
+            // the grid is empty.
+            object source = Find<DataGrid>(screen, gridName).DataSource;
+            DataView view = source as DataView;
+            if (view == null || view.Table == null)
+                throw new InvalidOperationException("Grid '" + gridName + "' is not bound to a DataView over a table; its data source is "
+                    + (source == null ? "null" : source.GetType().Name) + ".");
+            if (!view.Table.Columns.Contains(column))
+            {
+                List<string> names = new List<string>();
+                foreach (DataColumn dataColumn in view.Table.Columns)
+                    names.Add(dataColumn.ColumnName);
+                throw new InvalidOperationException("Grid '" + gridName + "' has no column '" + column + "'; columns are "
+                    + string.Join(", ", names.ToArray()) + ".");
+            }
             List<string> values = new List<string>();
             foreach (DataRowView row in view)
                 values.Add(Convert.ToString(row[column]));
